Checking a formula evaluation with chunfo uses call stack in proportion to how deeply the formula nests. Every uncached sub-evaluation, and the evaluation held in uxmjmh, is checked by a nested call to chunfo. A long enough chain of dependent formulas can therefore exhaust the thread's stack and end the whole process, because a stack overflow cannot be caught.

Nesting depth should no longer cost chunfo any call stack. Verdicts, cached results, the order in which evaluations are checked, thrown errors and the signature of chunfo must all stay as they are for existing callers.

chunfo does three things for a formula evaluation that has no usable cached verdict. It settles uxmjmh, it runs the references through CheckRange, and then it goes over the sub-evaluations. The first and the last of these call chunfo again, and the outer call cannot return before the inner one does. The number of live chunfo calls therefore equals the length of the dependency chain being followed.

That depth comes from the data and not from the code. A proof-like chain where each formula rests on the previous one is an ordinary input, and nothing in these lines limits how long it may be. When the stack runs out, .NET terminates the process. No handler around the call helps, so a caller that only wants a yes or no loses everything.

Take a chain of ten thousand formula evaluations, none with a cached verdict, all with entries in uxmjmm, each having the next one as its only sub-evaluation. Today the check of the innermost one runs beneath ten thousand active chunfo calls. With the new shape there is one chunfo call on the stack, with either StartCheck or ContinueCheck beneath it, and the ten thousand unfinished evaluations are small objects on the heap. The verdicts come out the same, innermost first.

One way out would be a depth limit that reports failure past some number of levels. I reject it because it changes results: a valid formula would be refused for being deep, and the refusal would be cached in ldwwvx. Running the check on a thread with a larger stack only moves the limit. Turning the nested calls into a loop removes the cause, and since all the recursion sits in one method, it can be done without touching callers.

The loop needs to know, for each unfinished evaluation, where to pick it up again. There are only two points where the present code waits for another evaluation: after asking about uxmjmh, and after asking about a sub-evaluation. So a small step value with three states is enough, together with the sub-evaluation last asked for and the index to go on from. I link each unfinished check to the one that waits for it. That is all a stack would provide here, and it needs no collection type and no import.

I split the body along its natural seam. The early part settles without consulting any other evaluation: a kind that is neither formula nor cell, an empty uxmjmm, or a usable cached verdict. That part becomes StartCheck, which returns null when the outcome is already known. The rest becomes ContinueCheck, which either finishes the evaluation and returns null, or returns the evaluation it needs first. chunfo itself only moves between the two.

The flags need care, because the two waits pass different ones. uxmjmh is checked with the flags the evaluation itself received, while a sub-evaluation gets them with one more bit set. ContinueCheck hands back the flags along with the evaluation it asks for, so both rules survive. Each pending check also keeps its own flags, so a resumed evaluation does not pick up those of something it depended on.

How the outcome is read also differs between the two waits. For uxmjmh the present code uses the value the call returns. For a sub-evaluation it ignores that value and looks at ldwwvx on the very object it passed in. The distinction can matter, since the early part calls qksovz on its argument first and may go on with a different object. I keep it: passed decides in the first case and the verdict cached on SubEval in the second.

Consider an evaluation with two uncached sub-evaluations A and B, where A fails without throwing. Today the nested call stores a failing verdict on A, the outer evaluation then stores its own failing verdict and returns, and B is never looked at. In the new form A is asked for with the index already set to the position after it. When the outer check resumes, it sees the verdict on A, stores the same failing verdict, hands the failure on, and again never reaches B.

Exceptions behave the same without extra work. CheckRange may throw when the flags ask for it, and today that unwinds through every waiting call before any of them has written ldwwvx. In the loop the exception leaves chunfo directly and the waiting checks are simply dropped, so their evaluations are likewise left without a new verdict. The references must also be checked only once per evaluation, which is why that block is skipped when a check resumes after a sub-evaluation. The list from ylvdjq is fetched once and kept with the pending check for the same reason.

Two existing behaviours I leave alone on purpose. A sub-evaluation that already holds a verdict is skipped even if that verdict is a failure, so the outer evaluation can still pass; whether that is intended is a separate question, and changing it would alter results. And an evaluation that reached itself while still uncached would never finish today and would not finish in a loop either, only it would consume heap instead of stack. Evaluations are probably built from ones that already exist, so I do not expect such a cycle.

The scope is chunfo's own recursion. The comparison through spfwmz, where MatchesEval ends, may well walk nested formulas in its own way, and that still has to be checked separately. The cost of the new form is one short-lived object for each evaluation that cannot be settled at once, which is modest next to the reference checks done for it.

For callers nothing changes in shape. TypeSubstitution calls chunfo with a candidate and a flag value and acts when the result is false, and that call compiles and reads the same result as before. The new types and the two helpers are private to the class. The comments that speak of recursion, or name chunfo as the place CheckRange is called from, have to be brought in line with the new structure.

A test should build a chain much deeper than a thread with a deliberately small stack could take and confirm that chunfo returns the passing outcome and leaves a verdict on every link. Smaller cases should pin the rest: a failure deep in the chain reaches the top and is cached on the way up, a failing uxmjmh stops the check before the references are looked at, siblings after a failing sub-evaluation keep no verdict, and a thrown error leaves the waiting evaluations without one.

@@ -2,7 +2,9 @@
  * Checks a formula evaluation, and the evaluations it depends on, against the references they were
  * computed from, and caches each verdict in ldwwvx. chunfo turns a cell evaluation into its
  * formula evaluation and reuses a cached verdict if one exists. Otherwise it checks uxmjmh, then
- * the formula's references through CheckRange, then each uncached sub-evaluation recursively.
+ * the formula's references through CheckRange, then each uncached sub-evaluation. Evaluations that
+ * wait for such a check are kept as a chain of PendingCheck objects and worked off in a loop, so
+ * deeply nested formulas do not deepen the call stack.
  * chunfp runs the same range check over a whole evaluation list. CheckRange hands each reference
  * to CheckPrecedent, which tests the evaluations the reference now sources with MatchesEval; the
  * flag bits decide whether a failure throws or returns early.
@@ -10,6 +12,34 @@
 namespace AlleNo.Extensions {
     internal static class qqyqao {
         public static bool chunfo(qqyqaz value, qqyqan flags) {
+            bool passed;
+            PendingCheck current = StartCheck(value, flags, null, out passed);
+            while (current != null) {
+                qqyqan neededFlags;
+                qqyqaz needed = ContinueCheck(current, ref passed, out neededFlags);
+                if (needed == null) {
+                    // current has settled; passed holds its outcome for the check that waits for
+                    // it, or for the caller when none does.
+                    current = current.Waiting;
+                    continue;
+                }
+                // A null result means that needed settled at once, so current goes on with passed;
+                // otherwise the new check runs first and leads back to current through Waiting.
+                PendingCheck started = StartCheck(needed, neededFlags, current, out passed);
+                if (started != null) {
+                    current = started;
+                }
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Settles value if that takes no other evaluation: the result is then null and passed
+        /// holds the outcome. Otherwise returns a check for ContinueCheck to carry on.
+        /// </summary>
+        private static PendingCheck StartCheck(qqyqaz value, qqyqan flags, PendingCheck waiting, out bool passed) {
+            // All early exits but one pass; that one sets its own outcome.
+            passed = qqytdz.bvtfwh(0) != 0;
             // qksovz runs before the type tests, so the casts below see its result and not the
             // argument as passed.
             value = value.qksovz(qqytdz.bvtfwh(1) != 0);
@@ -17,7 +47,7 @@
             if (formulaEval == null) {
                 qqyqat cellEval = value as qqyqat;
                 if (cellEval == null) {
-                    return qqytdz.bvtfwh(0) != 0;
+                    return null;
                 }
                 // A cell evaluation is unwrapped with qksowb so that both kinds go through the
                 // checks below; any other kind returns at once and caches nothing.
@@ -26,62 +56,88 @@
             // When uxmjmm has no entries, the check stops here and stores its outcome in ldwwvx.
             if (formulaEval.uxmjmm.exsekf == 0) {
                 formulaEval.ldwwvx = qqytdz.bvtfwh(1) != 0;
-                return qqytdz.bvtfwh(0) != 0;
+                return null;
             }
             // With a cached verdict, one cached value returns at once; the other returns only when
             // the masked flag bits are set, and otherwise the full check runs again.
             if (formulaEval.ldwwvx.HasValue) {
                 if (!formulaEval.ldwwvx.GetValueOrDefault()) {
-                    return qqytdz.bvtfwh(0) != 0;
+                    return null;
                 }
                 if (((int)flags & qqytdz.bvtfwh(7)) != 0) {
-                    return qqytdz.bvtfwh(1) != 0;
-                }
-            }
-            qqyqba references = formulaEval.uxmjmi.ylvdjq();
-            qqyqba subEvals = formulaEval.uxmjml;
-            qqyqba cycleCells = formulaEval.uxmjmm;
-
-            if (formulaEval.uxmjmh != null) {
+                    passed = qqytdz.bvtfwh(1) != 0;
+                    return null;
+                }
+            }
+            return new PendingCheck(formulaEval, flags, waiting);
+        }
+
+        /// <summary>
+        /// Carries check on from its current step. Returns the evaluation that has to be checked
+        /// first, with neededFlags, or null once check has settled and passed holds its outcome.
+        /// On entry passed is the outcome of the evaluation last asked for.
+        /// </summary>
+        private static qqyqaz ContinueCheck(PendingCheck check, ref bool passed, out qqyqan neededFlags) {
+            qqyqap formulaEval = check.FormulaEval;
+            qqyqan flags = check.Flags;
+            qqyqba references = check.References;
+            qqyqba subEvals = check.SubEvals;
+            qqyqba cycleCells = check.CycleCells;
+            neededFlags = flags;
+
+            if (check.Step == CheckStep.Started && formulaEval.uxmjmh != null) {
                 // uxmjmh is rechecked when the flag bit asks for it or when it has no cached
                 // verdict yet; if it fails, this evaluation caches a failure as well.
                 if (((int)flags & qqytdz.bvtfwh(0)) != 0 || !formulaEval.uxmjmh.ldwwvx.HasValue) {
-                    if (!chunfo(formulaEval.uxmjmh, flags)) {
-                        formulaEval.ldwwvx = qqytdz.bvtfwh(0) != 0;
-                        return qqytdz.bvtfwh(1) != 0;
-                    }
-                }
-            }
-
-            if (references.exsekf > qqytdz.bvtfwh(1)) {
+                    check.Step = CheckStep.AwaitingUxmjmh;
+                    return formulaEval.uxmjmh;
+                }
+            }
+            if (check.Step == CheckStep.AwaitingUxmjmh && !passed) {
+                formulaEval.ldwwvx = qqytdz.bvtfwh(0) != 0;
+                passed = qqytdz.bvtfwh(1) != 0;
+                return null;
+            }
+
+            // The references are checked once, before the first sub-evaluation is asked for.
+            if (check.Step != CheckStep.AwaitingSubEval && references.exsekf > qqytdz.bvtfwh(1)) {
                 // otherEvals is null here, and only the masked bits of flags are passed on;
                 // CheckPrecedent uses those bits to decide whether a mismatch throws.
                 if (!CheckRange(formulaEval.uxmjmi, references, subEvals, cycleCells, null, (qqyqan)((int)flags & qqytdz.bvtfwh(7)))) {
                     formulaEval.ldwwvx = qqytdz.bvtfwh(0) != 0;
-                    return qqytdz.bvtfwh(1) != 0;
-                }
+                    passed = qqytdz.bvtfwh(1) != 0;
+                    return null;
+                }
+            }
+
+            // The outcome in passed is ignored for a sub-evaluation; the verdict cached on SubEval
+            // decides here.
+            if (check.Step == CheckStep.AwaitingSubEval && check.SubEval.ldwwvx.GetValueOrDefault()) {
+                formulaEval.ldwwvx = qqytdz.bvtfwh(0) != 0;
+                passed = qqytdz.bvtfwh(1) != 0;
+                return null;
             }
 
             // Sub-evaluations that already hold a verdict are skipped, so each one is checked at
             // most once while its cache stays set.
-            for (int i = qqytdz.bvtfwh(1); i < subEvals.exsekf; i += qqytdz.bvtfwh(0)) {
+            for (int i = check.NextSubEval; i < subEvals.exsekf; i += qqytdz.bvtfwh(0)) {
                 qqyqaz curEval = subEvals[i].qksovz(qqytdz.bvtfwh(0) != 0);
                 qqyqap curTest = curEval as qqyqap;
                 if (curTest == null || curTest.ldwwvx.HasValue) {
                     continue;
                 }
-                chunfo(curTest, (qqyqan)((int)flags | qqytdz.bvtfwh(0)));
-                // The recursive call's return value is ignored; the verdict it cached on curTest
-                // decides the outcome here.
-                if (curTest.ldwwvx.GetValueOrDefault()) {
-                    formulaEval.ldwwvx = qqytdz.bvtfwh(0) != 0;
-                    return qqytdz.bvtfwh(1) != 0;
-                }
-            }
-
-            // None of the early exits was taken, so that outcome is cached before returning.
+                check.Step = CheckStep.AwaitingSubEval;
+                check.SubEval = curTest;
+                check.NextSubEval = i + qqytdz.bvtfwh(0);
+                neededFlags = (qqyqan)((int)flags | qqytdz.bvtfwh(0));
+                return curTest;
+            }
+
+            // No failure was found and nothing is left to ask for, so that outcome is cached
+            // before returning.
             formulaEval.ldwwvx = qqytdz.bvtfwh(1) != 0;
-            return qqytdz.bvtfwh(0) != 0;
+            passed = qqytdz.bvtfwh(0) != 0;
+            return null;
         }
 
         public static void chunfp(qqyqbn aebm) {
@@ -127,7 +183,7 @@
             }
 
             // Built from umqrhj together with cycleCells and otherEvals; otherEvals is null when
-            // the call comes from chunfo.
+            // the call comes from ContinueCheck.
             qqyqba sourcedSubArray = qqyqbc.iwimid(ref3d.umqrhj, cycleCells, otherEvals);
 
             int startIndex = qqytdz.bvtfwh(1);
@@ -259,5 +315,46 @@
 
             return qqypyz.spfwmz(oldEval, newEval);
         }
+
+        /// <summary>
+        /// Tells ContinueCheck where to pick a check up.
+        /// </summary>
+        private enum CheckStep {
+            // Nothing has been checked yet.
+            Started,
+            // uxmjmh was asked for; its outcome arrives in passed.
+            AwaitingUxmjmh,
+            // The references passed and SubEval was asked for.
+            AwaitingSubEval
+        }
+
+        /// <summary>
+        /// A formula evaluation whose check has begun but not settled. Waiting is the check that
+        /// needs its outcome, or null for the evaluation that chunfo was called with.
+        /// </summary>
+        private sealed class PendingCheck {
+            public readonly qqyqap FormulaEval;
+            public readonly qqyqan Flags;
+            public readonly PendingCheck Waiting;
+            public readonly qqyqba References;
+            public readonly qqyqba SubEvals;
+            public readonly qqyqba CycleCells;
+
+            public CheckStep Step;
+            // The sub-evaluation last asked for, and the index to go on from after it.
+            public qqyqap SubEval;
+            public int NextSubEval;
+
+            public PendingCheck(qqyqap formulaEval, qqyqan flags, PendingCheck waiting) {
+                FormulaEval = formulaEval;
+                Flags = flags;
+                Waiting = waiting;
+                References = formulaEval.uxmjmi.ylvdjq();
+                SubEvals = formulaEval.uxmjml;
+                CycleCells = formulaEval.uxmjmm;
+                Step = CheckStep.Started;
+                NextSubEval = qqytdz.bvtfwh(1);
+            }
+        }
     }
 }
